The well-known shell columns only cover part of the property sets they already draw from. Document summary columns stop at title, topic, authors and keywords, so there is nothing for comments, last author, revision number, page count or word count. Audio columns stop at length and bit rate. Music columns have album, year, genre and track number, but no artist or song title. Callers who want these columns must build the IDs themselves from raw property numbers. Expose these common columns as ready-made values next to the existing ones, documented in the same way.

The struct pairs a format ID GUID with a property number. Its static region is a catalogue of ready-made values for the columns the file list cares about: storage columns, volume columns, music columns, audio columns, document summary columns, plus a few shell-detail ones. Callers treat these fields as named constants. They fill `m_UsedShColumnIds` with them, compare against them with `Equals`, and pass them to `SetColumnVisibility` and `GetColumnText`. The catalogue is effectively the public vocabulary for naming a column.

That vocabulary has holes inside property sets it already uses. For `Ole32.FMTID_SummaryInformation` it defines pids 2, 3, 4 and 5, which are title, topic, authors and keywords. The other summary fields a user would expect in a document listing are missing: comments at 6, last author at 8, revision number at 9, page count at 14 and word count at 15. For `Ole32.FMTID_Audio` it has 3 (length) and 4 (bit rate), but not sample rate at 5, sample size at 6 or channel count at 7. For `Ole32.FMTID_MediaInfo` it has album 4, year 5, track 7 and genre 11, but not artist at 2 or song title at 3. Those last two are the columns people look for first in a music folder.

Today a caller who wants the comments column has to write `new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 6)` inline. That works, but it spreads magic numbers across the program, and it is easy to pick the wrong pid. The file exists so that nobody has to do that, so the fix belongs here: more named static readonly fields in the same style.

I considered a lookup table or a factory that maps names to IDs, but that would be a different API beside the existing one. Callers already use plain fields and `Equals`, so new fields fit with no change on their side. I also keep the existing fields, names and values exactly as they are. `ShellBrowser`'s default column list and the tests reference them, and the struct layout is used for interop, so nothing about the instance fields or the constructor changes.

I place each new field next to its siblings so the grouping stays readable. Artist and song title go after the track number. The three audio fields go after bit rate. Comments goes right after keywords, since both are free-text descriptive fields. Last author, revision number, page count and word count go after topic, closing the summary group. Each entry gets the same three-line summary comment and a blank separator, matching the rest of the region. Names follow the existing pattern of ShellColumn plus the property-set word plus the field, for example `ShellColumnSummaryComments`, `ShellColumnAudioSampleRate` and `ShellColumnMusicArtist`.

Nothing else in this file needs to change. The class comment already describes a bunch of available properties, so it stays accurate. Whether the file list can actually show one of the new columns depends on how `ShellBrowser` resolves a SHCOLUMNID against the folder. That probably goes through the shell's own column mapping rather than the short default list, so it still has to be checked when someone first turns one of these on. Adding the constants cannot break any existing caller, because they are new static members only.

For examples: `SHCOLUMNID.ShellColumnSummaryComments.ToString()` yields a space, the summary-information GUID, a space and "6". Before, the same value only existed when built by hand. `SHCOLUMNID.ShellColumnMusicArtist` carries the media-info GUID with pid 2. `ShellColumnMusicAlbum` on the same GUID has pid 4, so `Equals` tells them apart as expected. `SHCOLUMNID.ShellColumnInvalid.Equals(SHCOLUMNID.ShellColumnAudioChannelCount)` is false, as for every other real column.

The edge cases are pid collisions and wrong GUIDs. A test should pin each new field's fmtid and pid, and check that none of them equals an existing catalogue entry, especially `ShellColumnInvalid` and the neighbours in the same property set. That way a later typo in a pid cannot silently alias another column.

@@ -130,6 +130,16 @@
 		public static readonly SHCOLUMNID ShellColumnMusicTitlenumber = new SHCOLUMNID(Ole32.FMTID_MediaInfo, 7);
 
 		/// <summary>
+		/// Music artist
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnMusicArtist = new SHCOLUMNID(Ole32.FMTID_MediaInfo, 2);
+
+		/// <summary>
+		/// Music song title
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnMusicSongTitle = new SHCOLUMNID(Ole32.FMTID_MediaInfo, 3);
+
+		/// <summary>
 		/// Length of loaded audio file
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnAudioLength = new SHCOLUMNID(Ole32.FMTID_Audio, 3);
@@ -140,11 +150,31 @@
 		public static readonly SHCOLUMNID ShellColumnAudioBitrate = new SHCOLUMNID(Ole32.FMTID_Audio, 4);
 
 		/// <summary>
+		/// Audio sample rate
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnAudioSampleRate = new SHCOLUMNID(Ole32.FMTID_Audio, 5);
+
+		/// <summary>
+		/// Audio sample size
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnAudioSampleSize = new SHCOLUMNID(Ole32.FMTID_Audio, 6);
+
+		/// <summary>
+		/// Audio channel count
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnAudioChannelCount = new SHCOLUMNID(Ole32.FMTID_Audio, 7);
+
+		/// <summary>
 		/// Document Summary keywords
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnSummaryKeywords = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 5);
 
 		/// <summary>
+		/// Document Summary comments
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnSummaryComments = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 6);
+
+		/// <summary>
 		/// Document Summary authors
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnSummaryAuthors = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 4);
@@ -158,6 +188,26 @@
 		/// Document summary topic
 		/// </summary>
 		public static readonly SHCOLUMNID ShellColumnSummaryTopic = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 3);
+
+		/// <summary>
+		/// Document summary last author
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnSummaryLastAuthor = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 8);
+
+		/// <summary>
+		/// Document summary revision number
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnSummaryRevisionNumber = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 9);
+
+		/// <summary>
+		/// Document summary page count
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnSummaryPageCount = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 14);
+
+		/// <summary>
+		/// Document summary word count
+		/// </summary>
+		public static readonly SHCOLUMNID ShellColumnSummaryWordCount = new SHCOLUMNID(Ole32.FMTID_SummaryInformation, 15);
 
 		/// <summary>
 		/// Owner of the file
